Categorizing many transactions is all or nothing today. Both batch calls hand back one list when the whole run has finished, so a cancellation or a failure near the end throws away every suggestion already worked out, and a screen has nothing to show meanwhile.

Callers should also be able to receive suggestions in consecutive groups, in input order, as each group is ready. They choose the group size, with anything below one rejected, and keep the fast-only and cloud fallback choices. Existing batch calls and existing implementations must keep working unchanged, and their documentation should point to the incremental option.

Both GetBatchSuggestionsAsync overloads return Task<IReadOnlyList<CategorizationSuggestionDto>>. A task of that shape has one outcome: the full list, or an exception. The longer overload accepts a progress reporter, but that tuple carries only counts, a payee and a provider name, never a suggestion. A caller can therefore watch a run advance and still hold nothing useful until the end.

This matters most for long runs, where a fallback to cloud providers is allowed. ImportService and the import preview view model both await a batch call on this interface, and an import is just the place where a user may cancel or a provider may stop answering halfway. The cause is the return type, and no extra parameter on the present overloads can cure it without breaking existing implementations; the contract needs a way to deliver results more than once.

I want an async stream whose items are lists, one per chunk of contexts. Yielding single suggestions would suggest that each transaction is processed on its own, whereas the work underneath is still a batch call. Widening the progress tuple with a suggestion is the other route the code hints at, but it changes a type callers already construct, and it mixes display information with results. A separate member named StreamBatchSuggestionsAsync leaves both overloads exactly as they are.

The member has to carry a body in the interface. AICategorizationService implements this contract, and so may test doubles, so a bodiless member would stop them compiling. The body needs nothing beyond the longer overload: it splits the contexts with Chunk, awaits that overload for each piece and yields the list it gets. An implementation that can stream natively is free to supply its own version later. One consequence is that the inherited body is reachable only through the interface type, which is how the consumers I know of hold the service.

Take 60 contexts with a failure while the last ten are being categorized. With the present overloads the awaited task throws and the caller has no suggestions at all. With the stream and a chunk size of 25, the calls cover 25, 25 and 10 contexts; the first two lists have already reached the caller when the third call throws, so the results for 50 contexts survive. If nothing fails, the caller receives three lists in input order. An empty input produces no items and makes no batch call.

The chunk size has no default, because a sensible value depends on whether the caller wants quick feedback or fewer calls, and I have no basis for a number. Chunk itself rejects a size below one with ArgumentOutOfRangeException, so a second guard would be redundant. Since the body is an iterator, that exception appears when enumeration starts and not when the method is called, which the documentation should state. useFastProvidersOnly defaults to false and useCloudFallback to true, the latter matching the longer overload.

Cancellation needs two things. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too, and that attribute requires the System.Runtime.CompilerServices import. The token is also checked before every chunk, so a cancelled run does not begin another batch even if an implementation is slow to look at it. I pass null for progress, which the overload's nullable parameter permits: its counts would restart with every chunk and give misleading totals, while a caller can count the chunks it receives. The summaries of both overloads should mention that they wait for everything and name the alternative.

Tests can use a small fake that implements the existing members and records the batches it is given. They should pin the 25, 25, 10 split and its order, the two lists kept when the third call throws, no further call after cancellation between chunks, the two flags being passed through, an empty input giving no calls, and a size of zero throwing on the first step of enumeration. Whether consensus among providers gives the same answers for smaller batches probably depends on the implementation, and should be checked before any existing caller moves over.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RenlaRa.Application.AI.DTOs;
 using RenlaRa.Domain.Transactions;
 
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Gets categorization suggestions for multiple transactions.
+    /// Completes only when all transactions are processed; use
+    /// <see cref="StreamBatchSuggestionsAsync"/> to receive suggestions as they become ready.
     /// </summary>
     Task<IReadOnlyList<CategorizationSuggestionDto>> GetBatchSuggestionsAsync(
         IReadOnlyList<CategorizationContextDto> contexts,
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Gets categorization suggestions for multiple transactions with full progress reporting.
+    /// Progress carries no suggestions; use <see cref="StreamBatchSuggestionsAsync"/>
+    /// to receive them before all transactions are processed.
     /// </summary>
     /// <param name="contexts">Transaction contexts to categorize.</param>
     /// <param name="useFastProvidersOnly">If true, only use rule-based and local ML providers.</param>
@@ -37,6 +42,41 @@
         IProgress<(int completed, int total, string payee, string provider)>? progress,
         bool useCloudFallback = true,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets categorization suggestions for multiple transactions chunk by chunk.
+    /// Each chunk is yielded as soon as it is categorized, so a failure or cancellation
+    /// in a later chunk does not discard the suggestions already received.
+    /// </summary>
+    /// <param name="contexts">Transaction contexts to categorize, processed in the given order.</param>
+    /// <param name="chunkSize">Maximum number of transactions per chunk; must be at least 1.</param>
+    /// <param name="useFastProvidersOnly">If true, only use rule-based and local ML providers.</param>
+    /// <param name="useCloudFallback">If true and fast providers fail, fall back to cloud.</param>
+    /// <param name="ct">Cancellation token, also checked before each chunk.</param>
+    /// <returns>One list of suggestions per chunk, in chunk order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="chunkSize"/> is less than 1.
+    /// </exception>
+    async IAsyncEnumerable<IReadOnlyList<CategorizationSuggestionDto>> StreamBatchSuggestionsAsync(
+        IReadOnlyList<CategorizationContextDto> contexts,
+        int chunkSize,
+        bool useFastProvidersOnly = false,
+        bool useCloudFallback = true,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var chunk in contexts.Chunk(chunkSize))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Progress counts would restart with every chunk, so none are reported here.
+            yield return await GetBatchSuggestionsAsync(
+                chunk,
+                useFastProvidersOnly,
+                progress: null,
+                useCloudFallback,
+                ct);
+        }
+    }
 
     /// <summary>
     /// Learns from a user correction to improve future categorizations.
